A captioned control view stores whether it has an error and whether errors may be shown as two unrelated flags, so every style or trigger that displays an error has to combine them itself and can easily forget the second one. Views should offer one observable answer to "is an error to be shown now?" that follows both flags and cannot be set from outside. Existing flags and their defaults must keep working as they do.

HasError and CanShowValidationError are plain dependency properties. HasError is registered without metadata, so it starts as false, and CanShowValidationError is registered with a default of true. Its comment says that errors can be shown unless it is turned off, but nothing in the class enforces that. The header even states that no property has a change callback. With HasError true and CanShowValidationError false, a trigger on HasError alone still fires, and the suppression only works if the style author remembers the second condition.

I want the combination held in one place, as a property that styles can trigger on. A plain CLR getter returning HasError && CanShowValidationError would be shorter, but WPF gets no change notification from it, so a trigger could not use it and a binding would go stale. Coercing HasError to false while errors are suppressed is the other temptation. That would change what readers of HasError get today, and the fact that the value is invalid would be masked. A read-only dependency property, IsValidationErrorVisible, avoids both problems: it notifies like the other flags, and because its key is private, no outside code can put it out of step with its inputs.

Both inputs need the same change callback, because either can change last. Take HasError set to true on a fresh view: today a style sees true and true and must work out the result, whereas now the callback also stores true in IsValidationErrorVisible. If CanShowValidationError then becomes false, HasError stays true and the new property drops to false. Turning the flag back on brings it to true again without HasError being touched. The callback rereads both properties rather than relying on the event's new value, so the order of changes does not matter. It also belongs in the metadata and not in the CLR setters, since bindings write through SetValue and bypass those setters.

Defaults need care. HasError now gets explicit metadata, and I pass false there, which is the value it already has without metadata. CanShowValidationError keeps true. No callback runs for default values, so the derived property needs its own default to match the starting state, and false && true is false. I leave ErrorMessage out of the rule: it is stored separately from HasError, and an error without a message is still an error. The header has to change as well, because its claim about callbacks and effects inside the class would no longer hold.

A test should create a view on an STA thread and walk through the four combinations of the two flags, reaching the suppressed case from both directions, and check that HasError itself keeps its value throughout. It should also confirm that a fresh view reports false, and that a binding on the new property is updated when only CanShowValidationError changes. Existing styles that combine the flags themselves, if there are any, keep working and can move over later.

@@ -1,8 +1,9 @@
 /*
  * Declares the state and layout flags of a captioned input view as dependency properties, so that
  * bindings, styles and triggers can set and observe them. Each CLR property only wraps GetValue
- * and SetValue, and no property has a change callback, so setting one has no effect inside this
- * class. Unless stated in the metadata, defaults are the type defaults: null for the strings and
+ * and SetValue. Setting one has no effect inside this class, except that HasError and
+ * CanShowValidationError update the read-only IsValidationErrorVisible through a change callback.
+ * Unless stated in the metadata, defaults are the type defaults: null for the strings and
  * Target, false for the flags, and the zero value of ControlTypeCode.
  */
 using System.Windows;
@@ -62,7 +63,7 @@
         /// HasError and ErrorMessage are stored separately, so clearing one does not clear the
         /// other.
         /// </summary>
-        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(BaseCaptionControlView));
+        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(nameof(HasError), typeof(bool), typeof(BaseCaptionControlView), new PropertyMetadata(false, OnValidationErrorStateChanged));
         public bool HasError { get => (bool)GetValue(HasErrorProperty); set => SetValue(HasErrorProperty, value); }
 
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(BaseCaptionControlView));
@@ -71,8 +72,27 @@
         /// <summary>
         /// Defaults to true, so errors can be shown unless this is turned off.
         /// </summary>
-        public static readonly DependencyProperty CanShowValidationErrorProperty = DependencyProperty.Register(nameof(CanShowValidationError), typeof(bool), typeof(BaseCaptionControlView), new PropertyMetadata(true));
+        public static readonly DependencyProperty CanShowValidationErrorProperty = DependencyProperty.Register(nameof(CanShowValidationError), typeof(bool), typeof(BaseCaptionControlView), new PropertyMetadata(true, OnValidationErrorStateChanged));
         public bool CanShowValidationError { get => (bool)GetValue(CanShowValidationErrorProperty); set => SetValue(CanShowValidationErrorProperty, value); }
+
+        /// <summary>
+        /// True while HasError and CanShowValidationError are both true, so that styles need only
+        /// one trigger to show an error. Read-only: it is kept up to date by the callback below.
+        /// ErrorMessage plays no part in it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValidationErrorVisiblePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsValidationErrorVisible), typeof(bool), typeof(BaseCaptionControlView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsValidationErrorVisibleProperty = IsValidationErrorVisiblePropertyKey.DependencyProperty;
+        public bool IsValidationErrorVisible { get => (bool)GetValue(IsValidationErrorVisibleProperty); }
+
+        /// <summary>
+        /// Runs for bound and styled values too, which never pass through the CLR setters. It reads
+        /// both flags again, so the order in which they change does not matter.
+        /// </summary>
+        private static void OnValidationErrorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BaseCaptionControlView)d;
+            view.SetValue(IsValidationErrorVisiblePropertyKey, view.HasError && view.CanShowValidationError);
+        }
 
         /// <summary>
         /// Defaults to true: the control takes part in tab navigation unless it is turned off.
